When a test plugs in a variant printer (the CDM variant, or the token variant in P10), disposing the variant stops it but leaves the process-wide HPUIO_USB_PRINTER variable naming its stopped port. That lasts until the next test's constructor runs. Anything after the using block, in the same test or in other tests of the Printer collection, would talk to a dead port. So no test can check what happens once a variant is gone. Leaving a variant's block should plug the shared fixture printer back in. P1 should prove it by reading the PartialCDM type again afterwards.

Today the constructor plugs in the shared fixture printer by writing "c311:<fixture port>" to HPUIO_USB_PRINTER. StartCdmPrinter starts a variant without the discovery tree and plugs it in with PlugIn(httpPort). It then hands back the bare variant. Its own comment says that disposing the variant stops it but leaves the variable on the variant's port until the next test's constructor resets it. P10 does the same by hand: it opens a using block on PrinterFixture.StartVariant and calls PlugIn(httpPort) inside it.

That comment describes a real hazard rather than a deliberate design. The variable is process-wide. Once the using block closes, it names a port nobody listens on. Any USB request made in the rest of that test then goes to a stopped printer, and probably ends on the 904 path that UsbPrinterNotConnected pins down for an absent device. The same is true of other code in the Printer collection that reads the variable before a constructor of this class runs again. P1 is the clearest case. It checks PartialCDM on the fixture printer and CDM inside the variant block. Today it cannot add a check after the block, because the printer it would reach there is the stopped variant.

A worked example makes this concrete. With the present lines, right after P1's using block the variable reads "c311:" plus the variant's port. A GetDeviceType(Pid, Usb) call there would probably report None rather than a printer type. With the new lines, leaving the block writes "c311:" plus the fixture port back. The same call reaches the sample printer with its discovery tree and should give PartialCDM, the value P1 already asserts at its start.

The fix belongs where the variant is plugged in. The object a test disposes should undo both things the helper did: stop the variant and plug the fixture back in. I keep the fixture port in a readonly field set in the constructor. A small helper, PlugInVariant, takes a started variant and its port, plugs it in, and returns a disposable wrapper. The wrapper disposes the variant inside a try and calls PlugIn with the fixture port in the finally, so the variable is restored even if stopping the variant throws. As a nested class it can call the outer private static PlugIn. StartCdmPrinter now returns the wrapper, so it becomes an instance method; P1 and P3ToP9 already call it from instance methods.

I considered two alternatives. One is to have every test call PlugIn with the fixture port after its block. That repeats the same line in each test, and it is skipped whenever an assertion inside the block throws. The other is to read the variable before plugging in and write the old value back afterwards. But every test starts on the fixture printer by the constructor's own rule, so restoring the fixture port says the same thing more plainly and does not depend on whatever state the variable held.

P10 needs the same treatment, because its variant carries the bearer_resources change and would otherwise stay named after the test. I take the result of StartVariant into a local first, because the out httpPort is only known after the call. I then open the using block on PlugInVariant(variant, httpPort). The PlugIn call at the top of the block goes away, since the helper does it. The lambda body that rewrites credentials.json does not change.

The stale comment in StartCdmPrinter has to go, since it would now be false. The new helper explains what its disposal does instead. The class summary still holds: every test starts on the shared fixture printer because the constructor still plugs it in.

To pin the behaviour down, P1 gains one assertion after its using block: the device type for Pid over USB is PartialCDM again. This costs one more device-type lookup over USB, and each USB request waits in the product's code, but it is the only direct proof that leaving a variant returns the fixture printer. No existing check is loosened. P3ToP9 and P10 keep every assertion as it is, and they now also leave the variable on the fixture port when they finish.

@@ -18,13 +18,16 @@
         private const string Pid = "c311";
         private const HPDevice.SelectedPrinterConnectivity Usb = HPDevice.SelectedPrinterConnectivity.Usb;
 
+        private readonly int fixtureHttpPort;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts on the shared fixture
         /// printer, even after an earlier test moved the variable to a variant.
         /// </summary>
         public UsbPrinterTests(PrinterFixture printer)
         {
-            PlugIn(printer.HttpPort);
+            fixtureHttpPort = printer.HttpPort;
+            PlugIn(fixtureHttpPort);
         }
 
         private static void PlugIn(int httpPort)
@@ -35,14 +38,43 @@
         }
 
         // The sample printer without its discovery tree, plugged in: a CDM printer.
-        private static IDisposable StartCdmPrinter()
+        private IDisposable StartCdmPrinter()
         {
             // Only the discovery tree is removed, so services discovery alone decides the type.
             var printer = PrinterFixture.StartVariant(folder => File.Delete(Path.Combine(folder, "DevMgmt", "DiscoveryTree.xml")), out _, out int httpPort);
+            return PlugInVariant(printer, httpPort);
+        }
+
+        // Plugs a started variant in. Disposing the result stops the variant and plugs the fixture
+        // printer back in, so no request made after the block goes to a stopped port.
+        private IDisposable PlugInVariant(IDisposable variant, int httpPort)
+        {
             PlugIn(httpPort);
-            // Disposing stops the variant but leaves the variable on its port until the next
-            // test's constructor resets it.
-            return printer;
+            return new PluggedVariant(variant, fixtureHttpPort);
+        }
+
+        private sealed class PluggedVariant : IDisposable
+        {
+            private readonly IDisposable variant;
+            private readonly int fixtureHttpPort;
+
+            public PluggedVariant(IDisposable variant, int fixtureHttpPort)
+            {
+                this.variant = variant;
+                this.fixtureHttpPort = fixtureHttpPort;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    variant.Dispose();
+                }
+                finally
+                {
+                    PlugIn(fixtureHttpPort);
+                }
+            }
         }
 
         // Discovery tree first, as over the network: naming services discovery (sample) it is PartialCDM, and such a printer
@@ -63,6 +95,9 @@
             {
                 Assert.Equal(HPDevice.DeviceType.CDM, new HPDeviceFactory().GetDeviceType(Pid, Usb));
             }
+
+            // Leaving the block plugs the fixture printer back in, and it reads as PartialCDM again.
+            Assert.Equal(HPDevice.DeviceType.PartialCDM, new HPDeviceFactory().GetDeviceType(Pid, Usb));
         }
 
         /// <summary>
@@ -131,16 +166,16 @@
         [Fact]
         public void P10_UsbToken_WrongPasswordGetsNone_RightPasswordIsCarriedByLaterRequests()
         {
-            using (PrinterFixture.StartVariant(folder =>
+            IDisposable variant = PrinterFixture.StartVariant(folder =>
             {
                 string file = Path.Combine(folder, "credentials.json");
                 JObject credentials = JObject.Parse(File.ReadAllText(file));
                 // From here on this resource answers only to a request carrying the token.
                 credentials["bearer_resources"] = new JArray("/cdm/system/v1/identity");
                 File.WriteAllText(file, credentials.ToString());
-            }, out _, out int httpPort))
+            }, out _, out int httpPort);
+            using (PlugInVariant(variant, httpPort))
             {
-                PlugIn(httpPort);
                 var token = new CDMOauth2Token();
                 var httpUtil = new IOHttpUtil();
 
